SingleDeviceReadRequestManager has two response builders, BuildSingleDeviceReadResponseXml and BuildSingleInstanceReadResponseXml, and each carries its own full copy of the same read loop. They are meant to differ in only three ways: the operation mode used for the read, whether true/false values become 1/0, and whether an ID without an export variable definition gets an error entry. Those differences are buried in duplicated code, so a correction to one builder can easily miss the other. We want one read flow with the three differences stated plainly. Both public methods must keep their names and return the same responses as today.

The class answers read requests by filling one XML response, one entry per selected item ID. There are two public ways to get that response, and BuildSingleInstanceReadResponseXml is a complete second walk through the job: null check on the selection, Initialize, template lookup and load, loop, cancellation check, definition lookup, connection check, read, and the choice of entry. Its own comment says that it follows the same template and flow as BuildSingleDeviceReadResponseXml with three differences. That comment is the best description of the problem, because over a hundred lines exist to express three decisions.

The cost is in maintenance rather than in a wrong answer today. Anyone changing how a bad read is reported, or which error text a disconnected device gets, has to do it twice and remember that some of the mismatches are deliberate. Nothing in the code separates an intended mismatch from an accidental one except a comment in the middle of a method.

Both entry points are in real use. DeviceDTMBase sets DtmSelectionItemIDs and calls Execute for the request path, and elsewhere it creates the manager in a using statement with an empty GUID as invoke ID and calls BuildSingleInstanceReadResponseXml directly. So both public methods stay, with the same signatures and string results, and only what lies behind them is joined.

I keep the body of the device builder as the shared one and turn it into a private method, BuildReadResponseXml, which takes three booleans: alwaysOnline, convertBooleans and reportUnknownItems. Each public method becomes a single call with named arguments. Reading the two calls next to each other then tells the whole story: false, true, false for the device read and true, false, true for the instance read.

A single flag such as "is instance read" would be shorter, but it would hide the same three decisions behind one name, and each test inside the loop would have to explain itself again. Splitting the flow across subclasses is heavier than three conditions deserve, and the callers construct this class by name. Simply making the two builders behave alike is tempting, but it would change what one of the callers receives, so I leave every difference in place.

The first difference is the operation mode. The device read picks Online when _ConnectionState equals Connected and Offline otherwise, while the instance read always uses Online. I pass a boolean rather than a ready-made OperationMode because _ConnectionState is consulted while each item is being handled, after Initialize has run. Working out the mode in the public method would sample that state too early. The new condition is alwaysOnline or the existing comparison, so with alwaysOnline false it reduces to exactly the present expression.

The second difference is the conversion of true and false. The present device path looks at any non-null value and turns a text of "true", in any casing, into 1 and "false" into 0. I put convertBooleans in front of that null test, so the instance path skips the block entirely and uses the value's own text.

Take a good read of a boolean variable whose value prints as "True", under an ordinary ID such as "12". Today the device builder reports "1" and the instance builder reports "True". Under the new code the device call passes convertBooleans as true, enters the block, stores 1 and again yields "1". The instance call passes false, leaves the value alone, and its ToString again yields "True".

The third difference is the unknown ID. In the device builder, a null definition means that the ID passes through without an entry. In the instance builder the else branch sets error to "invalidValue" and adds an error entry with the default status, which is "good". That pairing looks odd, but it is what the response holds today, and this work is not the place to alter it. The shared method gets the same branch, conditional on reportUnknownItems.

With a selection of "12" and "999", where "999" has no definition, the device response has an entry for "12" only. The instance response has an entry for "12" and a second one for "999" with status "good" and error "invalidValue". The new code gives the same in both cases: the device call fails the else-if and moves on, and the instance call takes it.

For that branch to compile, status, error and the timestamp have to be declared before the definition check, as the instance builder already does. I move those three up and leave variableName and value inside, where they are used. One small side effect follows: the device path now also asks for a timestamp for an ID that it then skips. The string is discarded, so the response is unaffected, though it is worth confirming that GetCurrentTimeStamp does nothing beyond producing the text, as its name suggests.

Several comments become untrue if left as they stand. The constructor summary says Initialize is called in each builder, the note above the loop speaks of "this builder", and the remark about the read status claims to cover every entry further down, which no longer fits once the unknown-ID entry sits below it. I reword all three. The file header gains a sentence naming the shared method and what varies, since that is where a new reader starts.

The point that needs the most care is that nothing else differs between the two copies. The instance copy creates the same SingleDeviceReadResponse from _FrameSchemaPath, loads the GetSingleDeviceReadResponse resource, and returns an empty string on a missing list, a missing or unloadable template, or cancellation. Its log messages already name the device builder rather than itself, which suggests that it began as a straight copy, so the log text probably remains the same for both; a quick comparison while joining them settles that.

Tests should pin the two public methods side by side on the same selection. One case uses a boolean variable and expects "1" from one and "True" from the other. One uses an unknown ID and expects no entry from one and an "invalidValue" entry from the other. One captures the OperationContext handed to Read while _ConnectionState is not Connected but the DTM itself reports Connected, expecting Offline and Online respectively. A disconnected device should give the same "noConnection" entry from both, and a null selection should give an empty string from both.

@@ -7,6 +7,8 @@
  * result or a cancellation request. Otherwise it passes the XML and the invoke ID to
  * OnReadResponse when the events object supports single-device data access. Item ID "0" is
  * reported as a numeric device status code through AddDeviceStatusDtmItem.
+ * Both public builders run BuildReadResponseXml. They differ only in the operation mode of the
+ * read, the true/false conversion and the handling of IDs without an export variable definition.
  */
 using SOLRELIO.Common;
 using Jigfdt.Fdt100;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only hands the DTM and invoke ID to the base. Initialize is called later, in each
-        /// builder, not here.
+        /// Only hands the DTM and invoke ID to the base. Initialize is called later, each time a
+        /// response is built, not here.
         /// </summary>
         public SingleDeviceReadRequestManager(DeviceDTMBase dtm, string invokeId)
             : base(dtm, invokeId)
@@ -47,6 +49,23 @@
         }
         //Called by Execute method to generate the response xml
         public string BuildSingleDeviceReadResponseXml()
+        {
+            return BuildReadResponseXml(alwaysOnline: false, convertBooleans: true, reportUnknownItems: false);
+        }
+
+        //Called directly, without Execute, when only the response xml is needed
+        public string BuildSingleInstanceReadResponseXml()
+        {
+            return BuildReadResponseXml(alwaysOnline: true, convertBooleans: false, reportUnknownItems: true);
+        }
+
+        /// <summary>
+        /// Reads every selected item and builds the response xml for both public builders.
+        /// </summary>
+        /// <param name="alwaysOnline">True to read in online mode whatever _ConnectionState is</param>
+        /// <param name="convertBooleans">True to report true/false values as 1/0</param>
+        /// <param name="reportUnknownItems">True to add an error entry for an ID without a definition</param>
+        private string BuildReadResponseXml(bool alwaysOnline, bool convertBooleans, bool reportUnknownItems)
         {
             string xml = string.Empty;
 
@@ -77,8 +96,8 @@
                 Log.Error(string.Format("SingleDeviceItemListManager::BuildSingleDeviceReadResponseXml: Failed to load singleDeviceReadResponse xml resource {0}", resourcePath));
                 return xml;
             }
-            // Each ID yields at most one entry. In this builder, an ID whose export variable
-            // definition is null gets no entry at all.
+            // Each ID yields at most one entry. An ID whose export variable definition is null
+            // gets an error entry when reportUnknownItems is set, and no entry at all otherwise.
             foreach (var idString in _DtmSelectionItemIDs)
             {
                 if (!string.IsNullOrEmpty(idString))
@@ -93,16 +112,19 @@
 
                     VariableDefinition variableDefinition = _Dtm.GetExportVariableDefinition(idString);
 
+                    // Declared before the definition check because the unknown-ID branch below
+                    // also needs them.
+                    string status = "good";
+                    // These defaults are what the communication-error entry carries when the
+                    // device is disconnected or being released: status "good" and error
+                    // "noConnection".
+                    string error = "noConnection";
+                    string timeStamp = GetCurrentTimeStamp();
+
                     if (variableDefinition != null && _Dtm != null)
                     {
                         string variableName = variableDefinition.Name;
                         string value = string.Empty;  // Could be null as well..  Hopefully.
-                        string status = "good";
-                        // These defaults are what the communication-error entry carries when the
-                        // device is disconnected or being released: status "good" and error
-                        // "noConnection".
-                        string error = "noConnection";
-                        string timeStamp = GetCurrentTimeStamp();
 
                         //Connectivity and field value read validations
                         if (!_Dtm.IsPrepareToReleaseCalled && _Dtm.ConnectionStatus == CommunicationStatus.Connected)
@@ -124,20 +146,22 @@
                             OperationContext context =
                                 new OperationContext()
                                 {
-                                    OperationMode = _ConnectionState == CommunicationStatus.Connected ? OperationMode.Online : OperationMode.Offline
+                                    OperationMode = (alwaysOnline || _ConnectionState == CommunicationStatus.Connected) ? OperationMode.Online : OperationMode.Offline
                                 };
 
                             // Read the value
 
                             StatusCode code = _Dtm.Read(context, fieldToRead, out valueFromRead, out diagnostic);
                             // Any status code that is not good gives "bad". This status is stored
-                            // in every kind of entry added below.
+                            // in whichever entry this read adds.
                             status = StatusCode.IsGood(code) ? "good" : "bad";
 
                             // Boolean-like values become 1 or 0 before they are turned into text.
                             // For example, a value whose text is "True" is stored as 1 and
                             // reported as "1". ToLower makes the comparison case-insensitive.
-                            if (valueFromRead.Value != null)
+                            // Without convertBooleans the value's text is used exactly as
+                            // ToString gives it.
+                            if (convertBooleans && valueFromRead.Value != null)
                             {
                                 if (valueFromRead.Value.ToString().ToLower() == "true")
                                 {
@@ -183,131 +207,15 @@
                         }
 
                     }
-                }
-            }
-            // Reached only when every selected ID was handled without cancellation.
-            xml = singleDeviceReadResponse.Build();
-            return xml;
-        }
-        //Called by Execute method to generate the response xml
-        public string BuildSingleInstanceReadResponseXml()
-        {
-            string xml = string.Empty;
-
-            if (_DtmSelectionItemIDs == null)
-            {
-                return xml;
-            }
-
-            Initialize();
-
-            // Follows the same template and flow as BuildSingleDeviceReadResponseXml, with three
-            // differences. The read always uses online mode, true or false values are not
-            // converted to 1 or 0, and an ID without an export variable definition gets an error
-            // entry instead of being skipped.
-            SingleDeviceReadResponse singleDeviceReadResponse = new SingleDeviceReadResponse(_FrameSchemaPath);
-            string resourcePath = _Dtm.GetResourcePath("GetSingleDeviceReadResponse");
-
-            if (string.IsNullOrEmpty(resourcePath))
-            {
-                Log.Error(string.Format("SingleDeviceReadRequestManager::BuildSingleDeviceReadResponseXml: singleDeviceReadResponse xml resource {0} is not defined in the package", "GetSingleDeviceReadResponse"));
-                return xml;
-            }
-
-            bool loadedSuccess = singleDeviceReadResponse.LoadFromFile(resourcePath);
-            if (!loadedSuccess)
-            {
-                Log.Error(string.Format("SingleDeviceItemListManager::BuildSingleDeviceReadResponseXml: Failed to load singleDeviceReadResponse xml resource {0}", resourcePath));
-                return xml;
-            }
-            foreach (var idString in _DtmSelectionItemIDs)
-            {
-                if (!string.IsNullOrEmpty(idString))
-                {
-                    
-                    if (_CancellationToken != null && _CancellationToken.IsCancellationRequested)
+                    else if (reportUnknownItems)
                     {
-                        return xml;
-                    }
-                    //Handles the read transaction and creates the response
-
-                    VariableDefinition variableDefinition = _Dtm.GetExportVariableDefinition(idString);
-                    // Declared before the definition check because the missing-definition branch
-                    // below also needs the status, error and timestamp.
-                    string value = string.Empty;  // Could be null as well..  Hopefully.
-                    string status = "good";
-                    string error = "noConnection";
-                    string timeStamp = GetCurrentTimeStamp();
-
-                    if (variableDefinition != null && _Dtm != null)
-                    {
-
-                        string variableName = variableDefinition.Name;
-
-                        //Connectivity and field value read validations
-                        if (!_Dtm.IsPrepareToReleaseCalled && _Dtm.ConnectionStatus == CommunicationStatus.Connected)
-                        {
-                            Item fieldToRead = new Item() { Name = variableName };
-
-                            // Define a local variable to receive the value from the Read method
-
-                            ItemValueResult valueFromRead;
-
-                            // Define a local variable to receive diagnostic information from the Read method
-
-                            DiagnosticInfo diagnostic = null;
-
-                            // Define an operation context for diagnostic purposes
-
-                            OperationContext context =
-                                new OperationContext()
-                                {
-                                    OperationMode = OperationMode.Online
-                                };
-
-                            // Read the value
-
-                            StatusCode code = _Dtm.Read(context, fieldToRead, out valueFromRead, out diagnostic);
-                            status = StatusCode.IsGood(code) ? "good" : "bad";
-
-                            // There is no true/false conversion here, so the value's text is used
-                            // exactly as ToString gives it.
-                            value = valueFromRead.Value != null ? valueFromRead.Value.ToString() : string.Empty;
-
-                            if (StatusCode.IsGood(code))
-                            {
-                                string variableType = Utility.GetFdtDataType(variableDefinition.DataType);
-                                if (idString.Equals("0"))
-                                {
-                                    AddDeviceStatusDtmItem(singleDeviceReadResponse, idString, timeStamp, status, value);
-                                }
-                                else
-                                {
-                                    singleDeviceReadResponse.AddDtmItemInfo(idString, timeStamp, status, variableType, value);
-                                }
-                            }
-                            else
-                            {
-                                error = "invalidValue";
-                                singleDeviceReadResponse.AddDtmItemInfoWithError(idString, timeStamp, status, error);
-                            }
-                        }
-                        else
-                        {
-                            singleDeviceReadResponse.AddDtmItemInfoWithComError(idString, timeStamp, status, error, _SystemTag);
-                        }
-
-                    }
-                    else
-                    {
-                        // Unknown IDs still produce an entry. As a result, every non-empty
-                        // selected ID appears in this response unless cancellation stops the
-                        // build.
+                        // The entry keeps the default status "good" and carries no value.
                         error = "invalidValue";
                         singleDeviceReadResponse.AddDtmItemInfoWithError(idString, timeStamp, status, error);
                     }
                 }
             }
+            // Reached only when every selected ID was handled without cancellation.
             xml = singleDeviceReadResponse.Build();
             return xml;
         }
